A label slot's saved data carries a version number, but loading throws that number away. Code that upgrades older scene files therefore cannot tell whether a slot was written in the current layout version or an earlier one, and has to guess from the values.

A loaded slot should report the version it was stored with and whether that version is older than the one written today. Slots created in memory count as current. Data with no version number must still load, and should be recognisable as older. What is written to disk must not change.

The private constructor restores the slot's values from the serialization data by key, ending with the bounds and the image path. Its own comment says that the stored version number is ignored. Yet the comment on currentVersionNumber says that it goes into every serialized instance as "versionNumber", and its value is 2. The information is paid for on every save and dropped on every load.

That matters most to code that migrates saved scenes. The scene file updater already casts a control to this type, so it is a natural place to ask how old a slot is. It has nothing to ask today: the number is not kept, and currentVersionNumber is private. The object itself has to answer, since the serialization data is probably out of reach once loading is over.

I want two read-only answers. StoredVersionNumber gives the raw number, which a migration with several steps needs. IsFromOlderVersion compares that number with currentVersionNumber inside the class. I could make currentVersionNumber public and leave the comparison to callers, but then each of them repeats the rule. The constant's only role so far is to be written out, so I prefer to keep it private.

Reading the number needs some care. A plain info.GetInt32("versionNumber") throws when the key is absent, and data without that key loads today precisely because nobody looks for it. Whether such files really exist would have to be checked against old scenes, but a feature meant for old data must not be what stops it from loading. Catching the exception would work, but it turns an expected case into an exceptional one. Walking the entries of the SerializationInfo and reading the number only when its name turns up is cleaner, and SerializationEntry comes from the System.Runtime.Serialization namespace that the class already uses.

A missing number becomes 0, held in a named constant. Because 0 is below 2, such a slot counts as older without any special case in the comparison. Returning 2 for it would be wrong, since that claims a layout the data never stated. For slots built in memory, a field initializer sets the number to currentVersionNumber. The initializer also runs before the body of the deserializing constructor, which then overwrites it, so the public constructor needs no extra statement and the field can be readonly.

Some values make this concrete. For a slot stored with versionNumber 2, the present constructor fills in the ordinary values and the 2 is lost; with the new lines StoredVersionNumber is 2 and IsFromOlderVersion is false. With a stored 1, StoredVersionNumber is 1 and IsFromOlderVersion is true, where today the two slots look alike in this respect. With no such entry the slot still loads and reports 0 and true. A stored 3, from some later program, gives 3 and false: it is not older, and the raw number still lets a caller notice it. I do not refuse newer data, because the present constructor accepts it.

The number describes where the object came from, so it stays fixed for the object's lifetime. A slot loaded as version 1 keeps reporting 1 even after being saved again, while the saved copy carries the current number and reports 2 when it is next read. That is worth stating in the property's comment, because a reader might expect the value to move with a save. The opening comment of the file and the one on the private constructor also have to change, since both describe a load that leaves the version out. Nothing about writing changes: the keys and the number 2 stay as they are.

Tests should pin down a slot built through the public constructor, which reports the current version and is not older, and a round trip that gives the same answers. They should also feed the deserializing constructor data holding 1, data holding 3 and data without the key, and confirm for the last that the image path and bounds still arrive along with 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved data of a label slot: the shared control values plus an image path and two names
  * that only matter when publishing. Custom serialization writes a version number and five values,
- * and the private constructor reads those values back by the same keys; the publish-time names are
- * not stored.
+ * and the private constructor reads those values back by the same keys. The version number is kept
+ * after loading, so that callers can recognise a slot stored by an older version; the publish-time
+ * names are not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// The serializer calls this; each key must match GetObjectData or reading throws, and the
-		/// stored version number is ignored.
+		/// The serializer calls this; each key must match GetObjectData or reading throws. Only the
+		/// version number may be missing, see ReadVersionNumber.
 		/// </summary>
 		private LayoutLabelSlotFileData(SerializationInfo info, StreamingContext context)
 		{
@@ -47,6 +48,20 @@
 			mandatory = info.GetBoolean("mandatory");
 			bounds = (System.Drawing.Rectangle)info.GetValue("bounds", typeof(System.Drawing.Rectangle));
 			imagePathName = info.GetString("imagePathName");
+			storedVersionNumber = ReadVersionNumber(info);
+		}
+
+		/// <summary>
+		/// Returns the stored version number, or unknownVersionNumber when the data has none. The
+		/// entries are searched because asking for a missing key throws.
+		/// </summary>
+		private static int ReadVersionNumber(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "versionNumber")
+					return info.GetInt32(entry.Name);
+			}
+			return unknownVersionNumber;
 		}
 
 		#endregion
@@ -60,6 +75,17 @@
 		public string ImagePathName { get { return imagePathName; } }
 		public string PublishedImageName { set { publishedImageName = value; } get { return publishedImageName; } }
 
+		/// <summary>
+		/// The version number this slot was loaded with, or 0 if its data had none. A slot created in
+		/// memory has the current version number. Saving the slot does not change this value.
+		/// </summary>
+		public int StoredVersionNumber { get { return storedVersionNumber; } }
+		/// <summary>
+		/// True if this slot was loaded from data older than the version written today, which includes
+		/// data without a version number.
+		/// </summary>
+		public bool IsFromOlderVersion { get { return storedVersionNumber < currentVersionNumber; } }
+
 		#endregion Public Properties
 
 		#region Private fields
@@ -68,6 +94,14 @@
 		/// Written as "versionNumber" into every serialized instance.
 		/// </summary>
 		private static int currentVersionNumber = 2;
+
+		/// <summary>
+		/// Stands for data without a version number; lower than any number that is written.
+		/// </summary>
+		private const int unknownVersionNumber = 0;
+
+		// Replaced by the stored number when the slot is deserialized.
+		private readonly int storedVersionNumber = currentVersionNumber;
 
 		// The following strings are of the form 
 		// Resources/abc.png
